Scatter charts ignore how their source cells are formatted. The category axis of the other charts picks up a date format from the worksheet, but a scatter chart never passes any cell format on to either axis. Percentages, currency amounts and dates can then end up labelled as bare numbers that don't match the sheet. When all the cells plotted along a scatter axis use one number format, that axis should use it too. If the formats differ, or are just the general one, the axis should stay as it is today. Other chart kinds must not change.

Plot for a scatter chart finds or creates a bottom and a left axis, sets the crossing mode on the left one and hands both to NPOI. Nothing in that branch touches NumberFormat. The matching part of AddSeries says so outright: no category range is recorded, because scatter gets two value axes and no date format. The cell formats are therefore never consulted, and each axis keeps whatever format it was created with or already had.

That is a real gap, because a scatter chart is where the horizontal numbers carry meaning of their own. A cell holding 0.25 with the format 0% reads as 25% on the sheet, while the axis is given no hint that it is dealing with percentages. A date is worse: 1 January 2024 is stored as 45292, and a reader can't turn that back into a day by looking at it.

The obvious shortcut is to record the first range as the category range, as Line, Column and Area do, and let the existing date test handle it. I don't want that. It would cover only dates and only one of the two axes, and it would blur a field whose meaning is categories, which scatter doesn't have. Both scatter axes are value axes, so both deserve the same treatment, and percentages matter as much as dates.

So I keep two small lists, scatterXFormats and scatterYFormats, with one entry per series. When a series is added, each of its ranges contributes the format its cells share, or null if they don't agree. Plot then looks at the whole list for an axis and sets NumberFormat only if there is exactly one distinct entry and it is a usable format other than General.

Collecting per series rather than keeping only the latest range matters because every series is drawn against the same pair of axes. If the first series has left-hand values in 0% and the second in 0.00, a last-one-wins rule would label the percentages as plain decimals or the reverse, depending on the order of the calls. With the lists, the left entries are 0% and 0.00, there are two distinct values, and the axis is left alone. The order of the calls stops mattering.

Take one series whose bottom cells are all formatted m/d/yyyy and whose left cells are all 0%. Under the present lines neither axis receives a format. Under the new ones the lists hold m/d/yyyy and 0%, each has a single distinct entry, and Plot assigns those strings to the bottom and left axes. Now change one left cell to 0.00: the shared format for that range becomes null, the left axis isn't touched, and the bottom one still gets m/d/yyyy.

I considered falling back to the first cell's format when a range is mixed. For dates in two different styles that would probably look acceptable, but for a mix of currency and percentages it would mislabel half the points. Leaving the axis alone is the safer answer and the easier rule to explain. General is skipped for a similar reason: it adds nothing, and assigning it could overwrite a format on a reused axis for no benefit.

The overload that takes a single range needs care too. It supplies one data source, so I treat that range as the values on the left axis, with the points numbered along the bottom. That is how a scatter series without horizontal values normally behaves, though how the one-source NPOI call assigns its argument still has to be checked. The left list gets the shared format of the range and the bottom list gets General. Without that second entry, a dated series added beside it could put a date format over positions 1, 2 and 3.

The entries go in after NPOI has accepted the series. A call that fails at the NPOI step therefore leaves no trace in the lists, and a later Plot isn't influenced by data that never reached the chart. Plot itself only reads the lists, so calling it again produces the same assignments.

A caller will notice one visible difference: a scatter chart over uniformly formatted cells now has axis labels in that format. Because Plot reuses an axis already at the bottom or left, a format previously set on such an axis is replaced when the cells agree on a specific one. I think that is right, since the cells are the thing being plotted, but it is worth knowing. The branches for the other kinds never read the new lists, so they don't change.

Some comments have to move with the behaviour. The overview at the top speaks only of a date format for the category axis, the class summary says that only the recorded category range changes, and the scatter comment gives the lack of a date format as a reason for recording nothing. The last two would become false, and the overview would be incomplete. I also need the generic collections import for the lists. One thing to confirm is that the numeric check for scatter series accepts date cells; if it rejects them, dates still fail there as they do now, and the gain is limited to percentages, currency and the like.

Tests should pin the rule rather than the rendering. One uniform series should set both axes; a range with a single odd cell should leave its own axis alone while the other is still set; two series that disagree should leave the axis alone in either order; and General cells should cause no assignment. A further case should combine a two-range series with dated bottom cells and a single-range series, and check that the bottom axis gets no date format. A line chart over the same percentage cells is a good control, because its axes should come out exactly as before.

@@ -5,9 +5,12 @@
  * matching NPOI generic interface, adds the series there and records which range holds the
  * categories. Plot must run after every series is added: it finds or creates the bottom and left
  * axes, gives the category axis a date format when every recorded category cell is a date, and
- * passes data and axes to NPOI. SetTitle and SetLegendPosition act directly on the NPOI chart.
+ * passes data and axes to NPOI. A Scatter chart has two value axes instead, and each of them takes
+ * the number format of its cells when all of them share one. SetTitle and SetLegendPosition act
+ * directly on the NPOI chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NPOI.SS.UserModel.Charts;
 using static IronXL.Extensions.Constants;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The chart kind, worksheet, NPOI chart and data object are fixed for the life of the
-    /// instance; only the recorded category range changes, once per AddSeries call.
+    /// instance; only the recorded category range and the recorded scatter formats change, as
+    /// series are added.
     /// </summary>
     internal class Chart : IChart
     {
@@ -35,6 +39,22 @@
         /// </summary>
         private RangeAddress categoryRangeAddress;
         private readonly NPOI.SS.UserModel.IChart chartInternal;
+
+        /// <summary>
+        /// Format string of cells that have no specific number format.
+        /// </summary>
+        private const string GENERAL_FORMAT = "General";
+
+        /// <summary>
+        /// Number formats along the bottom axis of a Scatter chart, one entry per added series. An
+        /// entry is null when the cells of that series do not share a format.
+        /// </summary>
+        private readonly List<string> scatterXFormats = new List<string>();
+
+        /// <summary>
+        /// Number formats along the left axis of a Scatter chart, kept like scatterXFormats.
+        /// </summary>
+        private readonly List<string> scatterYFormats = new List<string>();
 
         /// <summary>
         /// Excel chart type
@@ -136,7 +156,7 @@
                     }
 
                     // No category range is recorded, because Plot gives scatter charts two value
-                    // axes and applies no date format.
+                    // axes. The number formats of both ranges are recorded instead.
                     var scatterChartSeries =
                         ((IScatterChartData<double, double>) _chartData)
                         .AddSeries(DataSources.FromNumericCellRange(_worksheet._worksheetInternal,
@@ -145,6 +165,8 @@
                                                                     categoriesRange._rangeInternal));
 
                     series = scatterChartSeries;
+                    scatterXFormats.Add(GetSharedFormat(cValuesRange));
+                    scatterYFormats.Add(GetSharedFormat(cCategories));
 
                     break;
                 case ChartType.Pie:
@@ -225,6 +247,10 @@
                         AddSeries(DataSources.
                         FromNumericCellRange(_worksheet._worksheetInternal,
                                              valuesAddress._rangeInternal));
+                    // The only range holds the left axis values. The points are numbered along the
+                    // bottom axis, so a format from another series must not be applied there.
+                    scatterXFormats.Add(GENERAL_FORMAT);
+                    scatterYFormats.Add(GetSharedFormat(cValuesRange));
                     return new ChartSeries(series);
                 default:
                     // The message puts the enum member's name between two constant parts; for
@@ -263,6 +289,34 @@
             _chartInternal.SetTitle(title);
             // Turning overlay off lays the title out above the plot area rather than on top of it.
             _chartInternal.SetTitleOverlay(false);
+        }
+
+        /// <summary>
+        /// Returns the number format used by every cell of the range, or null when the cells
+        /// differ or the range is empty.
+        /// </summary>
+        /// <param name="range">Cells to inspect.</param>
+        private static string GetSharedFormat(Range range)
+        {
+            var formats = range.Select(cell => cell.FormatString).Distinct().ToList();
+
+            return formats.Count == 1 ? formats[0] : null;
+        }
+
+        /// <summary>
+        /// Sets the number format of the axis when all series agree on a specific one. Otherwise
+        /// the axis is left as it is.
+        /// </summary>
+        /// <param name="axis">Axis to format.</param>
+        /// <param name="seriesFormats">Formats recorded for this axis, one per series.</param>
+        private static void ApplySharedFormat(IChartAxis axis, List<string> seriesFormats)
+        {
+            var formats = seriesFormats.Distinct().ToList();
+
+            if (formats.Count == 1 && !string.IsNullOrEmpty(formats[0]) && formats[0] != GENERAL_FORMAT)
+            {
+                axis.NumberFormat = formats[0];
+            }
         }
 
         /// <summary>
@@ -291,6 +345,11 @@
                     IChartAxis scatterYAxis2 = _chartInternal.GetAxis().FirstOrDefault(x => x.Position == AxisPosition.Left)
                                               ?? _chartInternal.ChartAxisFactory.CreateValueAxis(AxisPosition.Left);
 
+                    // All series share these two axes, so a format is applied only when every
+                    // series on the axis uses it.
+                    ApplySharedFormat(scatterXAxis2, scatterXFormats);
+                    ApplySharedFormat(scatterYAxis2, scatterYFormats);
+
                     ((IValueAxis) scatterYAxis2).SetCrossBetween(AxisCrossBetween.Between);
                     // Every axis branch passes the horizontal-role axis first and the vertical
                     // second, except Bar, which passes the category axis first.
